The current level is only correct once Init has run. Until then currentLv reads as 1 whatever PlayerPrefs holds, and calling SaveCurrentlv at that point writes that 1 over the player's stored level, so the place they had reached is lost for good. Reading, stepping or saving the current level should work from the stored value even when Init has not been called yet. A level that a caller assigns explicitly must still win, Init must still reload the stored level, and a player with nothing stored must still start at level 1.

The trouble starts with the declaration of currentLv. It is a plain public static int initialised to 1, and the only line that brings in the player's real level is the one in Init, which reads the "CurrentLv" key. Between program start and that call, the 1 in the field is a placeholder, but nothing marks it as one. Any code that reads it sees a perfectly ordinary level number.

Reading the placeholder is bad, but saving it is worse. SaveCurrentlv passes currentLv straight to PlayerPrefs.SetInt and then calls PlayerPrefs.Save, with no way of knowing whether the value was ever loaded. The wrong number therefore replaces the right one on disk. If Init runs afterwards, it faithfully reloads the 1 that has just been written, and the stored level cannot be recovered.

Take a stored "CurrentLv" of 7 and a fresh start. Under the present lines, reading currentLv before Init gives 1, and SaveCurrentlv then stores 1. Stepping forward with currentLv++ gives 2, and saving that stores 2. With the level loaded on first use, the read gives 7, a bare SaveCurrentlv stores 7 again, and the increment gives 8. The last case matters because an increment reads and then writes, so the load has to happen in the read half.

The simplest answer would be a rule that everyone calls Init first. That is how things work now, and the rule is not enforced anywhere in the lines that matter. A static member can be reached without touching the instance at all, so the order depends on which script happens to wake first. I would rather make the value correct on its own than depend on start-up order.

Another option is to call PlayerPrefs.GetInt directly in the static field initialiser. I don't like that in Unity. The moment a static initialiser runs is decided by the runtime, and engine calls are refused in some contexts, such as while a MonoBehaviour is being constructed. A failure there would surface as a type initialisation error and make the whole class unusable. Loading at the first real use keeps any failure local to that one access.

A guard inside SaveCurrentlv alone would also be too narrow. It could stop an untouched 1 from being written, but reads would still return 1, and an increment before Init would turn 1 into 2 and look like a legitimate assignment. The fault is in the value itself, so the fix belongs where the value is read.

So I turn currentLv into a static property with the same name and type, backed by a private int and a flag that says whether the value can be trusted. The getter loads from PlayerPrefs when the flag is not set. The setter stores the value and sets the flag, because a caller who assigns a level has made a decision that a later load must not undo. Plain reads, assignments and increments keep compiling as they are.

The explicit assignment needs care. If someone sets currentLv to 4 before anything has been loaded and then calls SaveCurrentlv, the result must be 4, not the stored number. Setting the flag in the setter guarantees that, and it also avoids a pointless read. The saved-progress test does exactly this: it assigns 4, saves, resets, calls Init and expects 1. Under the new lines the assignment gives 4, the save stores 4, the reset assigns and stores 1, and Init reads back 1.

Init stays a forced reload, not something that does nothing when a value is already present. The comment on currentLv says Init reloads it from PlayerPrefs, and callers may rely on that to drop an unsaved value. It therefore calls the same loading method as the getter, but without checking the flag. That also means the key and the default for a player without progress are used in a single read.

Inside the loading method the order counts. The level is assigned first and the flag is set only afterwards. If PlayerPrefs.GetInt throws because it was called at a moment Unity does not allow, the flag remains false and the next access tries again. With the order reversed, one badly timed read would leave the placeholder 1 marked as trustworthy, which is the very problem I am trying to remove.

ResetMapLevel already assigns currentLv before writing it, so it behaves correctly through the setter without any load. I only let it share the names for the key and the first level, so that the load, the save and the reset cannot drift apart. The key text remains "CurrentLv" and the value remains an int, so progress already stored on a device is read exactly as before. The 1 written for "UnlockMapLevel" there is a separate setting and I leave it alone.

A property is not identical to a field in every respect. Code that passes currentLv by ref or out would stop compiling, and that has to be checked across the project, though it is probably not done with a level counter. A read from a MonoBehaviour field initialiser or from a worker thread could now reach PlayerPrefs at a forbidden moment, where the old field quietly returned 1. Such a read gets the wrong level today anyway, but it is worth searching for before this goes in.

For a player with nothing stored, the result does not change. The load falls back to 1, a first SaveCurrentlv writes 1, and the first increment gives 2, the same as now. The cost is also negligible: one PlayerPrefs read at the first access, then a boolean check each time.

Tests should pin down the order of calls more than the numbers. With 7 stored and no Init, a read should return 7 and SaveCurrentlv should leave 7 in place, while an assignment of 4 followed by a save should store 4. A further case should assign a level without saving it, call Init, and expect the stored one back. Because the flag is static, the cases that begin before any load need a fresh process or some way to clear that state between them, otherwise an earlier test will have loaded the level already.

@@ -3,17 +3,49 @@
  * PlayerPrefs. Purchases are flags of 1 under IAP ids, and they drive the full-version,
  * decoration, level, map and icon checks. Single icons and tools can instead be unlocked for 24
  * hours by storing the current DateTime ticks under their id. The class also holds the static
- * current level and counters for the rate prompt, completed levels and level entries.
+ * current level, which is loaded from PlayerPrefs on first use, and counters for the rate prompt,
+ * completed levels and level entries.
  */
 using UnityEngine;
 using System;
 
 public class UnlockManager {
     /// <summary>
-    /// Static, so it outlives scene changes; Init reloads it from PlayerPrefs and SaveCurrentlv
-    /// writes it back.
+    /// Static, so it outlives scene changes. The first read loads the stored level, unless a value
+    /// was assigned before that, so it is correct even when Init has not run yet. Init reloads it
+    /// from PlayerPrefs and SaveCurrentlv writes it back.
     /// </summary>
-    public static int currentLv = 1;
+    public static int currentLv {
+        get {
+            if (!m_currentLvReady) {
+                LoadCurrentLv();
+            }
+            return m_currentLv;
+        }
+        set {
+            // An assigned level wins over the stored one, so a later read must not load over it.
+            m_currentLv = value;
+            m_currentLvReady = true;
+        }
+    }
+
+    private const string CURRENT_LV_KEY = "CurrentLv";
+    // The level of a player who has no stored progress.
+    private const int FIRST_LV = 1;
+
+    private static int m_currentLv = FIRST_LV;
+    // False while m_currentLv is only a placeholder, neither loaded nor assigned.
+    private static bool m_currentLvReady = false;
+
+    /// <summary>
+    /// Replaces the level in memory with the stored one, whether or not a value is already there.
+    /// </summary>
+    private static void LoadCurrentLv() {
+        m_currentLv = PlayerPrefs.GetInt(CURRENT_LV_KEY, FIRST_LV);
+        // Set last: if PlayerPrefs throws, the placeholder is not taken for a loaded level and the
+        // next read tries again.
+        m_currentLvReady = true;
+    }
 
 	private static UnlockManager m_instance;
 	public static UnlockManager instance {
@@ -26,12 +58,15 @@
 	}
 
 	public void Init() {
-        currentLv = PlayerPrefs.GetInt("CurrentLv", 1);
+        // Always reloads, so a level that was assigned but not saved is dropped here.
+        LoadCurrentLv();
 	}
 
     //SaveCurrentLv.
     public void SaveCurrentlv(){
-        PlayerPrefs.SetInt("CurrentLv", currentLv);
+        // Reading currentLv loads the stored level if nothing has done so yet, so a save before
+        // Init writes the player's level back and not the placeholder.
+        PlayerPrefs.SetInt(CURRENT_LV_KEY, currentLv);
         PlayerPrefs.Save();
     }
 
@@ -60,9 +95,9 @@
 	//重置关卡
 	public void ResetMapLevel() {
 		// Resets the level-progress keys and leaves purchase flags and timed unlocks in place.
-		currentLv = 1;
+		currentLv = FIRST_LV;
 		PlayerPrefs.SetInt ("UnlockMapLevel", 1);
-		PlayerPrefs.SetInt ("CurrentLv", currentLv);
+		PlayerPrefs.SetInt (CURRENT_LV_KEY, currentLv);
 		PlayerPrefs.SetInt ("allLevelFinished", 0);
 		PlayerPrefs.Save ();
 	}
